A free-text annotation gives its creator no say over where the text sits inside its box. Size, colours and border can be set, but the text always starts at the left and its distance from the edges is left to the viewer. Let callers choose left, centred or right text, and set a separate margin for each of the four sides. Refuse a margin that is negative or not a number. If the margins leave no room for text in the rectangle, ignore them when writing. Annotations that use none of this must be written exactly as today.

The class holds the settings of a free-text annotation and turns them into one dictionary. Its own header lists what goes in: type, subtype, flags, background colour, rectangle, border, a default appearance string, and then the optional title, contents and modification date. Nothing in that list says where the text goes within the rectangle, and none of the fields, which end with the border width, title, text and date, holds such a setting either.

PDF has an entry for each half of this. For a free-text annotation, Q is an integer that gives the justification: 0 for left, 1 for centred, 2 for right, with 0 assumed when the entry is missing. RD is an array of four numbers, the differences between the annotation's rectangle and an inner rectangle in which the text is to be shown. Since neither is written now, a viewer falls back to left-justified text and to whatever inset it likes.

The need shows up as soon as the box is more than a plain note. A stamp-like label wants its word in the middle, an amount wants to sit at the right, and a box with a thick border wants its text clear of that border. The only workaround today is to pad the text with spaces, which breaks when the text size or the box width changes and also pollutes the contents that a reader copies or searches.

I treat alignment and margins as one feature, because together they describe the placement of the text: the margins fix the area and the alignment fixes the position of each line in it. Centring inside an area whose left and right insets differ only makes sense if both can be stated. Both are plain settings like the text size, so they belong beside it as properties.

For the alignment I want an enumeration rather than a bare integer, so that calling code reads as left, center or right and nobody has to remember the codes. I give the members the explicit values 0, 1 and 2, because those numbers end up in the file and should not depend on declaration order. I nest the type in the class, since a general word like Alignment at namespace level could collide with something else. A value forced in by a cast is still written as it is; I accept that, as it takes a deliberate effort to do.

For the margins I prefer four float properties to a single rectangle. A rectangle would be ambiguous here: a reader could take it for the inner area itself, in page coordinates, when what is meant is four distances. It would also invite mistakes with width and height. Four named sides leave no doubt, and a caller who needs only a left inset sets only that one.

The order inside the array has to follow the PDF definition, which is left, top, right, bottom. That is easy to confuse with the order of a PDF rectangle, so I put a short comment at the point of writing. Each number goes through Real, and the array goes into the dictionary through entries.Add with a Name key, in the same way as the default appearance string beside it.

Validation splits in two, because the two rules can be judged at different moments. A margin below zero is wrong whatever the rectangle is, so the setter refuses it at once with an ArgumentOutOfRangeException, and the caller's stack trace points at the bad assignment. I write the comparison as the negation of "at least zero", so that NaN fails it as well; a plain test for less than zero would let NaN through.

Whether the margins fit is a different matter. Rect can be set before or after them, and the constructor's comment says that it starts out empty, so a check in the margin setters would force an order of assignment on callers. The comparison therefore has to wait until the dictionary is built. PDF requires the left and right values to add up to less than the width, and the top and bottom values to less than the height, so I compare strictly.

When they do not fit I leave the entry out rather than throw. By then the document is probably already partly written to its stream, and an exception there would cost the caller the whole file over a cosmetic setting. Without the entry the text simply gets the full box, as it does today. I state this in the comment above the margin properties, so the behaviour is not a surprise.

Take a box 200 wide and 50 high with centred text and a margin of 4 on every side. At present neither wish can be expressed, and the dictionary goes from the default appearance string straight to the title. With the new properties it also gets Q with the value 1 and RD with 4, 4, 4, 4, which leaves an inner area of 192 by 42. If the left and right margins are 100 each instead, their sum is 200, which is not less than 200, so RD is left out while Q is still written.

Existing output has to stay as it is. The defaults are left alignment and four zero margins; for left alignment I write no Q, and for four zeros no RD, so an untouched annotation gets exactly the entries it gets now. Page.AddFreeTextAnnot creates its annotation with the parameterless constructor and sets colours, text size and border width, so its results do not move. It returns a FreeTextAnnot, so a caller can set the placement on what comes back, and I see no reason to lengthen its parameter list.

Two comments would become false or incomplete. The header enumerates the optional parts of the dictionary, so the alignment and the margins have to join that list. The constructor's comment describes every default and says which ones leave entries out, so it needs the new defaults too. The constructor assigns each field explicitly, even the null ones, and I follow that for the five new fields.

Tests should pin down a few things. A default annotation must contain neither Q nor RD. Centred and right alignment must give 1 and 2. Four different margins, say 1, 2, 3 and 4 for left, top, right and bottom in a roomy box, must come out in that order, which a test with equal values would not prove. Margins that exactly use up the width or the height must drop RD, and setting the rectangle after the margins must work as well as before. Finally, -1 and NaN must be refused by every one of the four setters, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a free-text annotation, and WriteBody writes them as one PDF dictionary.
  * The dictionary has type, subtype, flags, background colour, rectangle, border, a default
- * appearance string, and an optional title, contents and modification date. Colour channels are
+ * appearance string, and an optional text alignment, set of text margins, title, contents
+ * and modification date. Colour channels are
  * scaled from 0–255 bytes to 0–1 reals, and alpha is ignored.
  */
 using System;
@@ -15,6 +16,14 @@
 {
 	public class FreeTextAnnot:Annot
 	{
+		// The values are the codes that PDF defines for the "Q" entry.
+		public enum Alignment
+		{
+			Left	=	0,
+			Center	=	1,
+			Right	=	2
+		}
+
 		private Color _backColor;
 		private Color _textColor;
 		private float _textSize;
@@ -24,12 +33,18 @@
 		private string				_title;
 		private string				_text;
 		private Date				_date;
+		private Alignment			_textAlignment;
+		private float				_textMarginLeft;
+		private float				_textMarginTop;
+		private float				_textMarginRight;
+		private float				_textMarginBottom;
 
 		//---------------------------------------------
 		public FreeTextAnnot()
 		{
 			// Defaults are a white background, black 10-point text, an empty rectangle and a
-			// 1-unit border; null title, text and date leave those entries out.
+			// 1-unit border; null title, text and date leave those entries out, and so do left
+			// alignment and zero text margins.
 			_backColor		=	Color.White;
 			_textColor		=	Color.Black;
 			_textSize		=	10f;
@@ -38,6 +53,11 @@
 			_title			=	null;
 			_text			=	null;
 			_date			=	null;
+			_textAlignment		=	Alignment.Left;
+			_textMarginLeft		=	0f;
+			_textMarginTop		=	0f;
+			_textMarginRight	=	0f;
+			_textMarginBottom	=	0f;
 		}
 
 		public Color BackColor
@@ -56,6 +76,50 @@
 		{
 			get { return _textSize; }
 			set { _textSize		=	value; }
+		}
+
+		// Where each line of text sits between the left and right edges of the text area.
+		public Alignment TextAlignment
+		{
+			get { return _textAlignment; }
+			set { _textAlignment = value; }
+		}
+
+		// The text margins are the distances from the edges of Rect to the area that holds the
+		// text. They cannot be negative. Margins that leave no room for text inside Rect are
+		// ignored when the annotation is written.
+		public float TextMarginLeft
+		{
+			get { return _textMarginLeft; }
+			set { _textMarginLeft = CheckMargin( value ); }
+		}
+
+		public float TextMarginTop
+		{
+			get { return _textMarginTop; }
+			set { _textMarginTop = CheckMargin( value ); }
+		}
+
+		public float TextMarginRight
+		{
+			get { return _textMarginRight; }
+			set { _textMarginRight = CheckMargin( value ); }
+		}
+
+		public float TextMarginBottom
+		{
+			get { return _textMarginBottom; }
+			set { _textMarginBottom = CheckMargin( value ); }
+		}
+
+		private static float CheckMargin( float margin )
+		{
+			// Written as a negation so that NaN is refused too.
+			if( !( margin >= 0f ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", margin, "A text margin must be zero or greater." );
+			}
+			return margin;
 		}
 
 		public System.Drawing.RectangleF Rect
@@ -134,6 +198,30 @@
 
 			entries.Add(new Name("DA"), new Xceed.Pdf.Atoms.String( str ));
 			
+			// Left is what a viewer assumes without a "Q" entry, so it is not written.
+			if( _textAlignment != Alignment.Left )
+			{
+				entries.Add( new Name( "Q" ), new Xceed.Pdf.Atoms.Integer( (int)_textAlignment ) );
+			}
+
+			// PDF requires opposite margins to add up to less than the side they share. This is
+			// checked here because Rect can be set after the margins.
+			bool hasMargins = _textMarginLeft > 0f || _textMarginTop > 0f
+				|| _textMarginRight > 0f || _textMarginBottom > 0f;
+			bool marginsFit = _textMarginLeft + _textMarginRight < _rect.Width
+				&& _textMarginTop + _textMarginBottom < _rect.Height;
+
+			if( hasMargins && marginsFit )
+			{
+				// The order is left, top, right, bottom, unlike that of a PDF rectangle.
+				Array margins = new Array();
+				margins.Content.Add( new Real( _textMarginLeft ) );
+				margins.Content.Add( new Real( _textMarginTop ) );
+				margins.Content.Add( new Real( _textMarginRight ) );
+				margins.Content.Add( new Real( _textMarginBottom ) );
+				entries.Add( new Name( "RD" ), margins );
+			}
+
 			// A null or empty title or text writes no entry.
 			if( _title != null && _title.Length > 0 )
 			{
